A placement run should send the player to exactly one target, but today the count can be wrong both ways. If several exits, or several entrances of the same building, carry the target number, the player is placed at each in turn. If the random spawn draw is not a whole number, no spawn point is used even though the area has some.

Please make each step settle on a single target. With duplicates, use the last match, so the arrival point stays the one placed last today. When spawn points exist, one must always be used; whole-number draws and empty areas must behave as now.

The placement part of this generator has three searches: exits by number, entrances by number and building, and a random spawn point. Each is meant to give the player one place to stand. Reading the loops, I find that the first two can produce more than one placement and the third can produce none when it should produce one. Both faults come from mixing the search with the act of placing, so I treat them as one problem.

The exit loop compares exitNum with ALRANOR_targetExitNum and, on every match, sets delay to 1, calls ALRANOR_PlaceAtObject and sets placed. Nothing stops the loop after a match, and the existing comment says so. The entrance loop has the same shape, with buildingID as a second condition. Two objects sharing a number therefore mean two placement calls for the same player in the same run.

Take three exits numbered 3, 5 and 5 with a target of 5. Under the present lines the first is skipped, the second gets a call with a delay of 1, and the third gets another call with the same delay. With the new lines the loop only remembers candidates, so exit ends up holding the third one, and a single call with a delay of 1 follows. With numbers 3, 4 and 5 there is one match, and the call is the same before and after.

What a doubled call costs depends on ALRANOR_PlaceAtObject. It takes a delay, so it probably starts something that finishes later, and in that case two of them would be running against one player. Even if it acts at once, the first call is wasted work and whatever side effects it has happen at a spot where the player is not going to stay. I do not need to settle which is true to know that one call is what a run should issue.

The obvious small repair is a break after the first match, as the spawn loop already has. I decide against it because it changes which duplicate wins. Today the last match is the last one placed, so that is most likely where the player ends up. Breaking early would move the arrival to the first match instead. Keeping the last candidate and placing once after the loop removes the extra calls without moving the player in areas that already contain duplicates.

For entrances the order comes from FindObjectsOfType, which promises no particular order, so last is not a meaningful preference there. It is still the choice closest to present behaviour, and it lets both searches follow one rule. Picking the entrance nearest to somewhere would be a new policy that nothing here asks for.

Moving the call out of the loop needs a way to say that nothing matched. I use a local candidate for each element and assign the exit or entrance field only on a match, then test the field against null. That matters because the present code overwrites the field with every element, so after the loop it holds the last object visited and not the last one matching. The fields have to be null when the search begins. Nothing around the loops gives them an earlier value, and each run probably gets a new enumerator, which I should confirm while making the change.

The Update call on exitEnumerator goes away with this. It hands the same exit back to the enumerator after the placement call. Once the loop does nothing to the element except read its number, there is nothing to hand back. The two static assignments that follow each placement move along with it, in the same order. Repeating them for a second match stored nothing that depended on which exit had matched, so doing it once is enough.

The spawn step fails in the other direction. chosenIndex is a float, and the loop compares it with an int counter using equality. With four spawn points the draw covers 0 to 3. A draw of 2 matches the third point and works. A draw of 1.6 is compared with 0, 1, 2 and 3, equals none of them, and leaves placed false, so the fallback takes over as if the area had no spawn points. Whether ALRANOR_Utility.Rand ever returns a fraction still has to be checked, but its result is stored here as a float, and correctness should not hang on that.

I make chosenIndex an int and round the draw. A draw of 2 still gives the third point, and 1.6 now becomes 2 and gives that same point. Truncating would also yield an index, but for fractional draws it would almost never reach the last point. Rounding is kinder, though the two end points get a smaller share than the middle ones. For whole draws the two are identical, so nothing shifts in the case that works today.

With an integer index there is no reason to walk the array looking for it, so I read spawnPoints at that position directly. The loop had one quiet virtue: an index outside the array simply matched nothing. A direct read would throw, so I clamp the value to the range from 0 to spawnCount minus 1. That makes the promise independent of how Rand treats its upper bound. The array also has to be non-empty, so the whole step sits behind a count check. An area without spawn points leaves placed false as before, and merely skips a pointless draw between 0 and -1.

The loop header also writes ALRANOR_d541d65ba11e093cf4fa6be26f47247b8723d05f each time it passes over a point. The value is 58 plus another static that the loop leaves alone, so every repetition stores the same number, and it is stored only when at least one point is skipped. I keep that as one assignment when chosenIndex is above 0. The field then finishes with the value it has today for any draw that already matches. The delay of 6, or 0.5 under the ALRANOR_WorldMap flag, stays, and so does setting placed before the call.

The fields index, spawnIndex and spawnArray existed only to drive that loop, so they go with it, while spawnCount stays because the bounds need it. The comments that describe missing breaks, a float comparison and a loop that never runs would all become false, so they are rewritten. Callers are unaffected: the player placement code builds ge from its argument and the builder and returns the enumerator, and neither the constructor nor the number of yields is touched.

Tests should count calls as well as check the final place. Two exits with the target number should give one ALRANOR_PlaceAtObject call, aimed at the later one, and two entrances agreeing on number and building should likewise give one. An entrance with the right number but another buildingID should not count as a match. For spawn points, a fractional draw should still place the player, a draw of 0 and a draw at the top of the range should pick the first and last points, and an area with none should leave placed false.

@@ -79,27 +79,29 @@
       
       internal System.Collections.Generic.List<ALRANOR_Exit> exits;
       
+      /// <summary>
+      /// The exit to arrive at: the last one in enumeration order whose exitNum matches the
+      /// target, or null when none does.
+      /// </summary>
       internal ALRANOR_Exit exit;
       
       internal System.Collections.IEnumerator exitEnumerator;
       
       internal ALRANOR_BuildingEntrance[] entrances;
       
+      /// <summary>
+      /// The entrance to arrive at: the last one found that matches both the target number and the
+      /// target building, or null when none does.
+      /// </summary>
       internal ALRANOR_BuildingEntrance entrance;
       
       internal ALRANOR_SpawnPoint[] spawnPoints;
       
       /// <summary>
-      /// A float drawn from ALRANOR_Utility.Rand and compared with the int index, so only a
-      /// whole-number draw can match a spawn point.
-      /// </summary>
-      internal float chosenIndex;
-      
-      /// <summary>
-      /// Counted separately from spawnIndex but advanced together with it in the loop header, so
-      /// both always hold the same value.
-      /// </summary>
-      internal int index;
+      /// Position in spawnPoints, drawn with ALRANOR_Utility.Rand, then rounded and clamped so that
+      /// it always names an existing spawn point.
+      /// </summary>
+      internal int chosenIndex;
       
       internal ALRANOR_SpawnPoint spawnPoint;
       
@@ -108,10 +110,6 @@
       internal ALRANOR_BuildingEntrance[] entranceArray;
       
       internal int entranceCount;
-      
-      internal int spawnIndex;
-      
-      internal ALRANOR_SpawnPoint[] spawnArray;
       
       internal int spawnCount;
       
@@ -184,21 +182,24 @@
             {
               exits = ALRANOR_ExitStairRegistry.ALRANOR_GetExits();
               exitEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(exits);
-              // There is no break, so every exit whose exitNum matches gets its own
-              // ALRANOR_PlaceAtObject call, in enumeration order.
+              // The loop only searches. When several exits share the target number the last one is
+              // kept, and the player is placed once, after the loop.
               while (exitEnumerator.MoveNext())
               {
                 object current = exitEnumerator.Current;
-                exit = ((ALRANOR_Exit) Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(ALRANOR_Exit)));
-                if (exit.exitNum == ALRANOR_WorldMap.ALRANOR_targetExitNum)
+                ALRANOR_Exit candidate = ((ALRANOR_Exit) Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(ALRANOR_Exit)));
+                if (candidate.exitNum == ALRANOR_WorldMap.ALRANOR_targetExitNum)
                 {
-                  delay = 1f;
-                  self.ALRANOR_PlaceAtObject(exit, player, delay);
-                  UnityScript.Lang.UnityRuntimeServices.Update(exitEnumerator, exit);
-                  ALRANOR_AreaBuilder.ALRANOR_6e6c5bf836ffd6cb1523cbdf91db017b26539db4 = (-15);
-                  placed = true;
-                  ALRANOR_AreaBuilder.ALRANOR_6efcee22afacdc97c68b4f5ad2451e3e935dad38 = (((int) (81.25f - ALRANOR_AreaBuilder.ALRANOR_4d17303ea1a1d34bbd5bdb7ef45e769d1ba59fa2)));
+                  exit = candidate;
                 }
+              }
+              if (exit != null)
+              {
+                delay = 1f;
+                self.ALRANOR_PlaceAtObject(exit, player, delay);
+                ALRANOR_AreaBuilder.ALRANOR_6e6c5bf836ffd6cb1523cbdf91db017b26539db4 = (-15);
+                placed = true;
+                ALRANOR_AreaBuilder.ALRANOR_6efcee22afacdc97c68b4f5ad2451e3e935dad38 = (((int) (81.25f - ALRANOR_AreaBuilder.ALRANOR_4d17303ea1a1d34bbd5bdb7ef45e769d1ba59fa2)));
               }
             }
             else
@@ -206,22 +207,26 @@
               if (ALRANOR_WorldMap.ALRANOR_targetEntranceNum > 0)
               {
                 // A match needs both entranceNum and buildingID to equal the ALRANOR_WorldMap
-                // targets; as with exits, every match is placed in turn, with no break.
+                // targets; as with exits, the last match is kept and placed once after the loop.
                 entrances = ((ALRANOR_BuildingEntrance[]) UnityEngine.Object.FindObjectsOfType(typeof(ALRANOR_BuildingEntrance)));
                 entranceIndex = 0;
                 entranceArray = entrances;
                 entranceCount = ((System.Array) entranceArray).Length;
                 for (; entranceIndex < entranceCount; entranceIndex++)
                 {
-                  entrance = entranceArray[entranceIndex];
-                  if (entrance.entranceNum == ALRANOR_WorldMap.ALRANOR_targetEntranceNum && entrance.buildingID == ALRANOR_WorldMap.ALRANOR_targetBuildingId)
+                  ALRANOR_BuildingEntrance candidate = entranceArray[entranceIndex];
+                  if (candidate.entranceNum == ALRANOR_WorldMap.ALRANOR_targetEntranceNum && candidate.buildingID == ALRANOR_WorldMap.ALRANOR_targetBuildingId)
                   {
-                    delay = 1f;
-                    self.ALRANOR_PlaceAtObject(entrance, player, delay);
-                    ALRANOR_AreaBuilder.ALRANOR_a348b2335b37cfb8bfd6fbe00cea3ed7d42ccb7a = (((int) (e)));
-                    placed = true;
-                    ALRANOR_AreaBuilder.ALRANOR_a517c75ab56746a153c9008b77580288533da3a2 = (95);
+                    entrance = candidate;
                   }
+                }
+                if (entrance != null)
+                {
+                  delay = 1f;
+                  self.ALRANOR_PlaceAtObject(entrance, player, delay);
+                  ALRANOR_AreaBuilder.ALRANOR_a348b2335b37cfb8bfd6fbe00cea3ed7d42ccb7a = (((int) (e)));
+                  placed = true;
+                  ALRANOR_AreaBuilder.ALRANOR_a517c75ab56746a153c9008b77580288533da3a2 = (95);
                 }
               }
             }
@@ -232,30 +237,27 @@
               if (!placed)
               {
                 spawnPoints = ((ALRANOR_SpawnPoint[]) UnityEngine.Object.FindObjectsOfType(typeof(ALRANOR_SpawnPoint)));
-                // Example: with 4 spawn points the draw ranges over 0 to 3; a draw of 2 matches
-                // the third point and the loop breaks. With no spawn points the loop never runs,
-                // so placed stays false and the fallback below applies.
-                chosenIndex = (ALRANOR_Utility.Rand(0, (UnityScript.Lang.Extensions.get_length(spawnPoints) - 1)));
-                index = 0;
-                spawnIndex = 0;
-                spawnArray = spawnPoints;
-                spawnCount = ((System.Array) spawnArray).Length;
-                for (; spawnIndex < spawnCount; index++, ALRANOR_AreaBuilder.ALRANOR_d541d65ba11e093cf4fa6be26f47247b8723d05f = (58 + ALRANOR_AreaBuilder.ALRANOR_dbe46b7ad634a314074f907d2927454bc2124f56), spawnIndex++)
+                // Example: with 4 spawn points the draw ranges over 0 to 3; a draw of 2, or of 1.6
+                // after rounding, picks the third point. With no spawn points nothing is drawn, so
+                // placed stays false and the fallback below applies.
+                spawnCount = ((System.Array) spawnPoints).Length;
+                if (spawnCount > 0)
                 {
-                  spawnPoint = spawnArray[spawnIndex];
-                  if (chosenIndex == index)
+                  chosenIndex = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(ALRANOR_Utility.Rand(0, (spawnCount - 1))), 0, spawnCount - 1);
+                  if (chosenIndex > 0)
                   {
-                    delay = 6f;
-                    if (ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330)
-                    {
-                      delay = 0.5f;
-                    }
-                    placed = true;
-                    ALRANOR_AreaBuilder.ALRANOR_5e24dc494784f238f92eb8b95ef540229205648c = (74);
-                    self.ALRANOR_PlaceAtObject(spawnPoint, player, delay);
-                    ALRANOR_AreaBuilder.ALRANOR_9c20ea1fa11a3deab6af39f863092cd55472c9ca = (((int) (h)));
-                    break;
+                    ALRANOR_AreaBuilder.ALRANOR_d541d65ba11e093cf4fa6be26f47247b8723d05f = (58 + ALRANOR_AreaBuilder.ALRANOR_dbe46b7ad634a314074f907d2927454bc2124f56);
                   }
+                  spawnPoint = spawnPoints[chosenIndex];
+                  delay = 6f;
+                  if (ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330)
+                  {
+                    delay = 0.5f;
+                  }
+                  placed = true;
+                  ALRANOR_AreaBuilder.ALRANOR_5e24dc494784f238f92eb8b95ef540229205648c = (74);
+                  self.ALRANOR_PlaceAtObject(spawnPoint, player, delay);
+                  ALRANOR_AreaBuilder.ALRANOR_9c20ea1fa11a3deab6af39f863092cd55472c9ca = (((int) (h)));
                 }
               }
             }
